An apartment record carries its total, living and heated areas, but nothing says how much of the apartment is non-living or unheated space. Any screen that wants those figures has to subtract two optional numbers itself, deal with missing ones, and tidy up floating-point leftovers. Please let the apartment record answer both questions directly. When an area is missing, or the numbers contradict each other, the answer should be "unknown" rather than a misleading figure. Results should be rounded to two decimals. The JSON we read and write must stay exactly as it is.

UserApartment receives three areas, Size, LivingSize and HeatingSize, each a nullable double mapped straight to its JSON key. That is all it offers about them. The two figures that follow naturally from the three, the space that is not living space and the space that is not heated, have to be worked out by whoever needs them. I read Size as the whole area and the other two as parts of it; the names say so, but the meaning on the backend side is worth confirming.

The subtraction looks trivial, yet it is easy to get slightly wrong. With Size 54.3 and LivingSize 30.1, a caller who subtracts today gets a double a hair below 24.2, roughly 24.199999999999996, which is ugly if it reaches a label unformatted. With Size missing, lifted subtraction gives null, which is fine, but a caller who reaches for GetValueOrDefault gets minus 30.1. With Size 40 and HeatingSize 45, plain subtraction gives minus 5, which is no area at all.

I want two read-only properties next to the values they derive from, NonLivingSize and UnheatedSize, both going through one private helper so that they cannot drift apart in their rules. For 54.3 and 30.1 NonLivingSize gives 24.2. For a missing Size, or for 40 against a heated 45, the answer is null. Null already means "not supplied" for the three received areas, so a caller treats the derived ones in the same way.

An extension method is the obvious alternative, since ApartmentTitleExtension already reads LivingSize and HeatingSize when it builds a title. I prefer the model here: the figures depend on nothing but its own members, involve no wording or formatting, and a property can be bound directly by a view. Asking the backend for two more keys would change the wire format for something the client can already derive. Computing once and storing the result would also be worse, because Size and the others have public setters and a stored figure could go stale.

Serialization is the one real trap. Newtonsoft.Json writes public getter-only properties by default, so without care two new keys would appear wherever a UserApartment is written out. Both properties therefore carry JsonIgnore. The helper and the precision constant are private and play no part in the JSON. Code that constructs the object with an initializer, as the AssociationsApi stub does with new UserApartment, keeps working, since nothing existing is renamed and nothing new has to be set.

Zero needs a deliberate decision. A HeatingSize of 0 is a legitimate statement about an unheated unit, so with Size 18 the unheated area is 18, not unknown. When the part equals the whole, the remainder is 0, which is equally meaningful. Only a part that is negative or larger than the whole counts as contradictory. If the backend probably sends 0 to mean "not filled in" for some apartments, that would have to be checked separately; guessing it here would hide correct data.

Rounding to two decimals removes the binary leftovers without losing anything I expect an area to carry. I keep the precision in a named constant because it is a decision about the data, not an accident of the arithmetic. Math lives in System, so that namespace has to be imported. The file header currently claims that no logic runs here, which stops being true, so it should say what little logic there is and that its results stay out of the JSON.

Tests should pin the 54.3 and 30.1 pair to 24.2, null when either operand is missing, null for 40 against 45 and for a negative part, 0 for equal areas, and the full Size when the part is 0. One more should serialize an instance with all three areas set and assert that neither derived name appears in the output. It is also worth changing Size after a first read and checking that the next read follows it.

@@ -2,10 +2,12 @@
  * Carries one user's link to an apartment, together with a flat snapshot of the association,
  * building, address and permissions around it, as received from JSON. It extends
  * LocalNotificationData, so the same object can be passed wherever that base type is expected.
- * Newtonsoft.Json fills every member straight from the JsonProperty mappings, and no logic runs
- * here.
+ * Newtonsoft.Json fills every received member straight from the JsonProperty mappings. The only
+ * logic here derives the non-living and unheated areas from the received ones, and those two
+ * results are never read from or written to JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Handlers.Models;
@@ -18,6 +20,11 @@
 {
     public class UserApartment : LocalNotificationData
     {
+        /// <summary>
+        /// Decimal places kept in the derived areas, enough to drop floating-point leftovers.
+        /// </summary>
+        private const int AreaDecimals = 2;
+
         /// <summary>
         /// UserApartmentId is a public field rather than a property. Its JsonProperty attribute
         /// still makes Newtonsoft.Json read and write it under userApartmentId.
@@ -98,8 +105,25 @@
         public double? Size { get; set; }
         [JsonProperty(PropertyName = "livingSize")]
         public double? LivingSize { get; set; }
+        /// <summary>
+        /// The part of Size that is not living space. Null when either area is missing or the two
+        /// contradict each other.
+        /// </summary>
+        [JsonIgnore]
+        public double? NonLivingSize
+        {
+            get { return GetRemainingArea(Size, LivingSize); }
+        }
         [JsonProperty(PropertyName = "heatingSize")]
         public double? HeatingSize { get; set; }
+        /// <summary>
+        /// The part of Size that is not heated. Null under the same conditions as NonLivingSize.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnheatedSize
+        {
+            get { return GetRemainingArea(Size, HeatingSize); }
+        }
         /// <summary>
         /// The JSON object's property names become the string keys of this dictionary. The
         /// dictionary stays null if empties is absent.
@@ -113,5 +137,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "buildingsCount")]
         public int? BuildingsCount { get; set; }
+
+        /// <summary>
+        /// Subtracts a part from the whole area. A part of zero is valid and leaves the whole,
+        /// while a negative part or one larger than the whole gives null.
+        /// </summary>
+        private static double? GetRemainingArea(double? whole, double? part)
+        {
+            if (!whole.HasValue || !part.HasValue)
+                return null;
+            if (part.Value < 0 || part.Value > whole.Value)
+                return null;
+            return Math.Round(whole.Value - part.Value, AreaDecimals);
+        }
     }
 }
